The loading dialog closes only when a HideLoadingEvent is dispatched. If the operation behind it never gets that far, the dialog stays up with its animations running for good, and the player is left waiting.

Callers should be able to give the dialog a limit in seconds, either when showing it or while it is already up, and to start that limit over or remove it. If the limit passes with no close requested, the dialog should close itself and tell the caller once. An ordinary close must cancel the limit. Callers that set no limit should see no difference.

The header comment states the contract plainly: the loops are endless and the dialog closes when a HideLoadingEvent is dispatched. OnHideLoadingEvent does nothing but log and call CloseDialog. The life of the dialog therefore depends entirely on somebody else remembering to dispatch the event or call CloseDialog directly. Nothing in the dialog bounds the wait.

That is a weak spot for this kind of dialog in particular, because what it covers is work that can stall. PurchaseService and DialogSetting both show it with a bare CreateAndShow() and later raise a HideLoadingEvent. If a store reply or a server answer never arrives, the code that raises the event is probably never reached, and the spinner simply keeps turning. Whether each of those flows has a deadline of its own still has to be checked, but the dialog gives them no help either way.

I want the limit to be opt-in. A built-in default would be simpler for callers, but it would close dialogs that today wait as long as they need to, and a slow purchase is exactly the case where closing early would mislead the player. So the parameterless CreateAndShow() keeps its body, and an overload taking a limit and an optional callback sits next to it. The overload calls the old method and then sets the limit on the dialog it gets back.

Setting the limit is a public method, SetTimeout, because a limit fixed at creation is too rigid for work with several steps. A caller that has just finished one step can call it again, and the countdown starts over from that moment. Zero or a negative number removes the limit. One method then covers starting, restarting and cancelling, so I need no separate calls for each. The callback belongs to the limit it was passed with, so a restart has to pass it again, and I say so in the doc comment.

For the countdown I use a DOTween sequence with an interval and a callback, tagged with its own id. The file already tags its tweens with ids from UniqueAnimationId.Get() and kills them by id, so this follows the existing pattern. A coroutine or a counter in Update would also work, but each would bring a second timing mechanism into a class that has managed without one. It would also tie the countdown to whether the object is active.

The sequence uses DOTween's default update settings, as I set nothing special on it. If the game stops its time scale, the countdown probably stops too. I considered making it run on real time, but the closing delay is probably on the default clock as well, so an expired limit would then start a close that cannot finish until time moves again. Keeping one clock is easier to reason about.

When the countdown ends, OnTimeout runs the ordinary CloseDialog instead of some shortcut. That way the flag, the unsubscription and the one-second wait before the base close all apply as they do for the event. The consequence is that a limit of ten seconds starts the close at ten seconds and the base close runs about a second later. I accept that, since the limit describes how long we wait for an answer, not the exact moment the dialog is gone.

The callback fires when the limit passes, straight after CloseDialog has been called, so the dialog is still on screen at that point. Holding it back until the base close would hide the overlap from a caller that wants to show an error. It would also delay cleanup the caller may want at once, and would make the notification depend on how the base close goes. I prefer the predictable moment and document that the dialog is still closing.

Take a call with a limit of 10 and a callback, where no event ever comes. Today there is no way to express the limit, and a dialog shown with CreateAndShow() keeps looping indefinitely. With the new code, CloseDialog runs at 10 seconds, the callback runs once right after it, and the base close follows at about 11. If the caller instead calls SetTimeout(30f) at 8 seconds, the first countdown is killed, its callback is dropped, and the dialog waits until 38.

Now take the same limit with a HideLoadingEvent at 3 seconds. CloseDialog sets m_isClosed, removes the listener and stops the countdown, so the base close comes at about 4 seconds, just as it does now without a limit. The callback never runs. Stopping the countdown inside CloseDialog, and not in the event handler, matters because a direct call to CloseDialog must cancel it too.

There is an ordering trap in OnTimeout. CloseDialog stops the countdown, and stopping it also clears the stored callback so that nothing keeps the caller's objects alive. If OnTimeout read the field afterwards it would always find null. So it takes the callback into a local first, then closes, then invokes it. Calling CloseDialog from within the countdown's own callback means killing a sequence that is just finishing, which DOTween allows.

Two late cases need care. A SetTimeout call after a close has been requested must not start a new countdown, so it returns early on m_isClosed; otherwise a callback could fire for an operation that has already ended normally. The other case is a dialog destroyed without CloseDialog, for example along with its scene. The countdown belongs to DOTween and may outlive it, so OnTimeout checks Unity's null comparison on itself and does nothing. I avoid adding an OnDestroy for this, because the base class may have one that mine would hide.

One thing the limit cannot solve is a late answer. If a caller retries from the callback by showing a new loading dialog, and the first operation then raises its HideLoadingEvent after all, the new dialog will probably take that event as its own, since the event carries no data. That is already how overlapping operations behave, and giving the event an owner would be a different change, so I leave it alone.

Tests should pin down the outcomes a caller relies on. With a short limit and no event, the callback runs exactly once and the dialog closes. With an event or a direct CloseDialog before the limit, it never runs. A second SetTimeout replaces the first, a value of zero cancels it, and a call after closing has no effect. A dialog shown with no limit must still be waiting well after any of those limits would have passed. Apart from the new log line on expiry, that last case should look the same as today.

@@ -1,10 +1,13 @@
 /*
  * A loading dialog that fades in from transparent, pulses its text and spins an indicator in
  * endless loops, and closes when a HideLoadingEvent is dispatched. Awake subscribes to the event
- * and starts both loops. CloseDialog acts only once: it unsubscribes, waits one second, kills both
- * loops by id and then runs the base close. If a close was requested before the show animation
- * begins, the show override skips the fade and closes at once.
+ * and starts both loops. A caller may also set a time limit; if it passes before a close is
+ * requested, the dialog closes itself and tells the caller. CloseDialog acts only once: it
+ * unsubscribes, stops the time limit, waits one second, kills both loops by id and then runs the
+ * base close. If a close was requested before the show animation begins, the show override skips
+ * the fade and closes at once.
  */
+using System;
 using Sellevo.Core;
 using DG.Tweening;
 using UnityEngine;
@@ -54,7 +57,16 @@
     private readonly object ANIMATION_IDLE_ID = UniqueAnimationId.Get();
     private readonly object ANIMATION_ROTATION_ID = UniqueAnimationId.Get();
     /// <summary>
-    /// Set by the first CloseDialog call. It makes later calls return early, and
+    /// Tags the countdown of the time limit, so that it can be stopped or started over.
+    /// </summary>
+    private readonly object ANIMATION_TIMEOUT_ID = UniqueAnimationId.Get();
+    /// <summary>
+    /// Called once if the current time limit passes. Null when there is no limit or when the caller
+    /// does not want to be told.
+    /// </summary>
+    private Action m_onTimeout;
+    /// <summary>
+    /// Set by the first CloseDialog call. It makes later CloseDialog and SetTimeout calls return early, and
     /// StartShowСertainAnimation reads it to skip the fade.
     /// </summary>
     private bool m_isClosed;
@@ -68,6 +80,41 @@
         var go = CreateCanvasAndCreateDialog("Dialogs/DialogLoading");
         var dlg = go.GetComponentInChildren<DialogLoading>();
         return dlg;
+    }
+
+    /// <summary>
+    /// Shows the dialog with a time limit, see SetTimeout.
+    /// </summary>
+    public static DialogLoading CreateAndShow(float timeout, Action onTimeout = null)
+    {
+        var dlg = CreateAndShow();
+        dlg.SetTimeout(timeout, onTimeout);
+        return dlg;
+    }
+
+    /// <summary>
+    /// Limits how long the dialog waits to be closed, counted from this call. A new call replaces
+    /// the previous limit together with its callback. Does nothing once a close was requested.
+    /// </summary>
+    /// <param name="timeout">Limit in seconds. Zero or less removes the limit.</param>
+    /// <param name="onTimeout">
+    /// Called once when the limit passes. The dialog has begun to close by then, but is still on
+    /// screen. Not called if the dialog is closed earlier.
+    /// </param>
+    public void SetTimeout(float timeout, Action onTimeout = null)
+    {
+        if (m_isClosed)
+            return;
+
+        StopTimeout();
+
+        if (timeout <= 0f)
+            return;
+
+        m_onTimeout = onTimeout;
+        DOTween.Sequence().AppendInterval(timeout).
+            AppendCallback(OnTimeout).
+            SetId(ANIMATION_TIMEOUT_ID);
     }
 
     #endregion
@@ -102,6 +149,24 @@
         CloseDialog();
     }
 
+    /// <summary>
+    /// Runs when the time limit passes and no close was requested before.
+    /// </summary>
+    private void OnTimeout()
+    {
+        // The countdown belongs to DOTween and can outlive a dialog that was destroyed without
+        // CloseDialog, for example together with its scene.
+        if (this == null)
+            return;
+
+        Logger.Log("DialogLoading: OnTimeout");
+        // CloseDialog drops the stored callback, so it is taken first.
+        var onTimeout = m_onTimeout;
+        CloseDialog();
+        if (onTimeout != null)
+            onTimeout();
+    }
+
     #endregion
 
     #region Public methods
@@ -113,6 +178,8 @@
 
         m_isClosed = true;
         EventDispatcher.Instance.RemoveListener<HideLoadingEvent>(OnHideLoadingEvent);
+        // The wait is over, so the time limit must not fire during the closing delay.
+        StopTimeout();
 
 
         // Both loops keep running during the one-second interval and are killed just before the
@@ -162,4 +229,17 @@
     }
 
     #endregion
+
+    #region Private methods
+
+    /// <summary>
+    /// Stops the countdown, if there is one, and forgets its callback without calling it.
+    /// </summary>
+    private void StopTimeout()
+    {
+        DOTween.Kill(ANIMATION_TIMEOUT_ID);
+        m_onTimeout = null;
+    }
+
+    #endregion
 }
